The monitoring detail page lists each file of a running backup with its own uploaded and total size, but nothing tells the user how far the job as a whole has got. With many files, the only way to judge overall progress is to add up the rows by eye. The page should also show a one-line summary of how much has been uploaded out of the total, with a whole-number percentage. That summary, and the file grid, should appear as soon as the page opens rather than only after the first five-second refresh.

ReadProgress clears backitem and then adds one Backups row per FileProgressStatus. Each row converts UploadedBytes and FileSize with Convert.ToInt64 and turns them into display strings with FormatBytes. Each row's numbers are thrown away once it is built, so nothing ever holds a total. The grid can only show per-file figures, and the user has no way to see overall progress.

The constructor calls only ReadJobdetail before SetupTimer. Its comment says this gives the page content before the first tick, but that is true only of the item rows. File progress is first loaded on a timer tick five seconds later. Any summary I add would have the same blank start unless the constructor also loads progress.

My plan is a bindable string property on the view model, raised through OnPropertyChanged the same way IsJobstop and IsPaused are. ReadProgress fills it. I keep two running sums in the loop, next to where uploaded and total are already worked out. After the loop I format them with FormatBytes, the same helper the rows use, so the summary uses the same units and two decimals as the grid. I considered adding a summary row to backitem. I rejected it because it would mix a fake file into the collection, and anything treating backitem as a list of real files would miscount. A separate property keeps the grid and the summary independent.

The summary is reset to empty right after backitem.Clear() and before the null check. That way, every path that empties the grid also empties the summary: a missing result, or a paused or stopped job where every file hits the continue. The summary is only written after the loop has finished. If Convert.ToInt64 throws on a malformed size, the catch is reached and the summary stays empty rather than showing a partial sum. The list itself can still be partly filled, as before. I will reword the doc comment on ReadProgress to cover all of this, since it currently speaks only of the list.

Rows without a FileName show raw FileSize and UploadedBytes strings instead of formatted ones. Their converted values still go into the sums, which is correct: they are real bytes, only displayed differently. A null size converts to 0, so such files add nothing. If the total is 0 or less, I leave the summary empty instead of dividing. The percentage is clamped between 0 and 100, in case uploaded bytes exceed the recorded size or a negative value slips in. I use Math.Floor before formatting with F0 so that 99.6 shows as 99% and not 100% while bytes are still outstanding.

For the constructor, I call ReadProgress(jobId) just before ReadJobdetail(jobId), the same order the tick uses, and reword the comment to say progress is loaded too. JobId is set at the top of the constructor, so ReadProgress, which reads through the JobId property, already has its id. At that point IsPaused and IsJobstop are false, so no file is skipped on the first load. One visible difference is that the file grid is filled at open as well. That is intended, and it matches what the comment already promised.

Take two named files: one with FileSize "3072" and UploadedBytes "1536", and one with "1024" and "512". Today the grid shows "1.50 KB" of "3.00 KB" and "512.00 Bytes" of "1.00 KB", and there is no aggregate. With the change, the sums are 2048 and 4096, and the summary reads "2.00 KB of 4.00 KB (50%)". A single file with FileSize "1000" and UploadedBytes "996" gives 99.6, which is floored, so the summary shows "996.00 Bytes of 1000.00 Bytes (99%)". While the job is paused, both the grid and the summary are empty.

A test should pin down several cases. The summary text for the two-file example. The empty summary when files is null, when the job is paused or stopped, and when every size is 0. Flooring near completion. Clamping at 100 when uploaded exceeds size. And a malformed size must leave the summary empty. The existing rows must stay exactly as they are today.

@@ -95,6 +95,22 @@
         // Button ka text change karne ke liye
         public string PauseButtonText => IsPaused ? "Resume" : "Pause";
 
+        private string _overallProgress = string.Empty;
+
+        /// <summary>
+        /// Summary of the file rows from the last ReadProgress, such as "2.00 KB of 4.00 KB (50%)".
+        /// Empty when there is nothing to sum.
+        /// </summary>
+        public string OverallProgress
+        {
+            get => _overallProgress;
+            set
+            {
+                _overallProgress = value;
+                OnPropertyChanged(nameof(OverallProgress));
+            }
+        }
+
         public bool IsJobRunning
         {
             get => _isJobRunning;
@@ -113,8 +129,9 @@
             // IsPaused is still false at this point, so the job starts out marked running until
             // ReadJobdetail checks the scheduler state.
             IsJobRunning = !IsPaused;
-            // Loads the rows before the timer exists, so the page has content before the first
-            // tick five seconds later.
+            // Loads the file progress, its summary and the item rows before the timer exists, so
+            // the page has content before the first tick five seconds later.
+            ReadProgress(jobId);
             ReadJobdetail(jobId);
             StartCommand = new RelayCommand(Start);
             StopCommand = new RelayCommand(Stop);
@@ -312,9 +329,11 @@
         }
         /// <summary>
         /// Rebuilds backitem from the file progress store, reading it with the JobId property. The
-        /// list is cleared before the null check, so a missing result empties the grid. While the
-        /// job is paused or stopped, every file is skipped, which leaves the list empty. Any
-        /// exception is caught silently, which can leave a partly filled list.
+        /// list and OverallProgress are cleared before the null check, so a missing result empties
+        /// the grid and the summary. While the job is paused or stopped, every file is skipped,
+        /// which leaves the list and the summary empty. OverallProgress is set only after the loop
+        /// finishes, so an exception, which is caught silently, can leave a partly filled list
+        /// with an empty summary.
         /// </summary>
         public void ReadProgress(string jobId)
         {
@@ -322,6 +341,9 @@
             {
                 var files = new XmlFileProgressService().Read(JobId);
                 backitem.Clear();
+                OverallProgress = string.Empty;
+                long sumUploaded = 0;
+                long sumTotal = 0;
 
 
                 if (files == null)
@@ -336,6 +358,8 @@
                     // and the catch ends the loop.
                     long uploaded = Convert.ToInt64(file.UploadedBytes);
                     long total = Convert.ToInt64(file.FileSize);
+                    sumUploaded += uploaded;
+                    sumTotal += total;
                     // Formateted sizes
                     string displayUploaded = FormatBytes(uploaded);
                     string displayTotal = FormatBytes(total);
@@ -352,6 +376,14 @@
                         Progress = string.IsNullOrEmpty(file.FileName) ? file.UploadedBytes : displayUploaded
 
                     });
+                }
+
+                // Files with no known size give no total, so the summary stays empty rather than
+                // dividing by zero. The percentage is floored so it reaches 100 only when done.
+                if (sumTotal > 0)
+                {
+                    double percent = Math.Max(0.0, Math.Min(100.0, Math.Floor(sumUploaded * 100.0 / sumTotal)));
+                    OverallProgress = $"{FormatBytes(sumUploaded)} of {FormatBytes(sumTotal)} ({percent:F0}%)";
                 }
             }
             catch (Exception ex)
